While the matlib schema list is built, the database connection and a transaction stay open for the whole tool enumeration, because every tool lookup runs between two count queries. That enumeration can be long, and the database is tied up for work that does not need it. The enumeration is also written out twice, once for the ordinary operation map and once for the turn map, so any correction has to be made in both. Please have the database released before tool enumeration starts and keep the enumeration in one place. The returned rows, their values and their order must stay the same.

The method does two unrelated jobs in one nest of loops. For each operation number it runs a COUNT query on a map table, and if the count is above zero it immediately walks every class and every material on the matlib object, asking for ToolCount and then ToolName for each tool. All of that happens inside the using block of the command, which sits inside the transaction, which sits inside the connection. So the database resources live as long as the slowest part of the work, although the only thing needed from the database is one integer per operation.

The existing comment at the first commit says the transaction wraps only the COUNT reads of the pass. Read against the loop above it, that is not what happens: the transaction also spans every ToolCount and ToolName call of the pass. The SQL is wrapped as described, but so is everything else. I would rather make that sentence true than weaken it.

A small example shows the interleaving. Take a maximum operation of 5, four classes, ten materials, and only operation 2 present in CWMESOperationMap. Under the present lines the second COUNT returns a positive number, then forty ToolCount calls run, plus one ToolName call per tool, and only then is the COUNT for operation 3 issued. Under the new lines the five counts are read back to back, the turn counts follow in their own transaction, the connection is disposed, and only after that does the first ToolCount call happen.

The second weakness is the duplication. The turn pass repeats the class, material and tool loops, including both retry blocks, and differs from the first pass only in the table name and in which of the last two constructor arguments receives the count. Within each pass the row construction is itself repeated, once in the try and once in the catch, so the same MatlibSchema call appears four times with only the argument order to tell the variants apart. A swapped pair in one of them would be very easy to overlook.

The two problems have one solution. If the counts are remembered per operation, the database part shrinks to filling two arrays, opMapCounts and turnOpMapCounts, and the walk needs no connection at all. Once it no longer depends on an open command, there is no reason to have two copies of it: a single walk can run over the first array and then over the second.

I considered moving the walk into a helper method and calling it from inside each transaction. That removes the duplication but leaves the database open for the whole enumeration, which is the more important half. A helper would also have to hand back the matlib object, since the retry replaces it, and to share flag by reference, because that value carries from one GetMatlibObject call to the next. Keeping the walk in the same method lets it use both as plain locals, so a refreshed object is still used by everything that comes after it, including the turn pass.

I also considered a single walk per operation that emits the ordinary and the turn rows together, which would halve the matlib calls for operations in both maps. It would interleave the two sets, though, or need a second list to keep them apart. Today all ordinary rows come first and all turn rows after them, each ordered by operation, class, material and tool. Two callers take this list, and either may probably rely on that order, so I keep the outer loop over the two passes, with the ordinary one first.

The row values stay the same. For operation 2 with a count of 4 in the ordinary map and three tools for some class and material, the present code adds three rows with a tool count of 3, then 4 and 0 as the last two arguments. The new walk produces the same three rows. If the turn map holds one entry for operation 2, the turn pass later adds three more rows for that pair ending in 0 and 1, exactly as now. An operation whose count is zero in a map still contributes nothing for that map.

The arrays follow the convention the method already uses for classes and materials: slot 0 stays unused and the index equals the operation number. The length needs care. With a maximum of 0 the present loops do not run and the list is empty. With a negative maximum the result is also empty, but an array sized as the maximum plus one would throw from -2 downward. I therefore size both arrays with Math.Max(maxOp, 0) + 1, so a maximum of -2 gives arrays of length 1, loops that never run, and an empty list as before.

The retry keeps its meaning. A failing ToolCount or ToolName call fetches the object again and repeats the call once, and a second failure leaves the method. What changes is that building the row moves out of the try, so there is one place for it after the name is known. In principle an exception from the MatlibSchema constructor would now surface directly instead of first causing a pointless refetch and a second attempt with the same arguments. It stores simple values, probably without any failure of its own, so I do not expect this to show in practice.

There is one shift in timing that a caller could notice when something fails. The counts for TurnCWMESOperationMap are now read before any tool is looked up, so if that table cannot be queried, the exception arrives early rather than after the whole ordinary enumeration. It is still thrown out of the method and no list is returned either way, so callers see the same outcome sooner. Conversely, a matlib call that fails twice now fails with both transactions already committed. They contain only reads, so nothing in the data depends on whether they are committed or rolled back.

The counts are also taken slightly earlier relative to the walk than they are today. If another process changes a map table while the enumeration runs, the present code could pick up that change for later operations, and the new code will not. I think that is an improvement if anything, because the counts are then read close together instead of being spread across a long run. I keep the two separate transactions as they are, since merging them brings nothing that this work needs.

Some comments have to follow the code. The file header describes a second pass that repeats the walk against the turn table, and that should now say the counts are collected first and the walk comes afterwards. The heading over the turn block speaks of creating the turn schema, while the block will only read counts. The Korean remark about reading the schema from the matlib object belongs with the walk, so it moves there, and the remark about skipping operations without data goes with the condition it explains.

A test should pin the row sequence with a substitute matlib object and a small database: one operation only in the ordinary map, one only in the turn map, one in both, and one in neither. It should check the full list, with the last two arguments of each row and the ordinary rows ahead of the turn rows. A second case should make ToolName throw once and confirm exactly one row for that tool, and a third should check that the connection is closed when the first ToolCount call arrives. A maximum operation of zero or below should give an empty list. Whether the current test setup can substitute the matlib object still has to be checked.

@@ -2,11 +2,11 @@
  * Builds a flat list of MatlibSchema rows by walking every operation number, class and material
  * known to a dynamic matlib object and recording each tool name it reports. Class indices,
  * material indices and material names are first cached in 1-based arrays. Then, for each operation
- * from 1 to GetMaxOpCount(), a COUNT query against CWMESOperationMap decides whether that
- * operation is enumerated at all. A second pass repeats the same walk against
- * TurnCWMESOperationMap and puts its count in the last constructor argument instead of the
- * second-to-last. When a matlib call throws, the object is fetched again and the call is retried
- * once.
+ * from 1 to GetMaxOpCount(), a COUNT query against CWMESOperationMap and one against
+ * TurnCWMESOperationMap are read into arrays, and the database is closed. Only then is matlib
+ * walked, once per map: an operation is enumerated only if its count is above zero. The first
+ * pass puts the count in the second-to-last constructor argument, the turn pass in the last one.
+ * When a matlib call throws, the object is fetched again and the call is retried once.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +29,10 @@
             // maxOp bounds the operation numbers queried in both passes; if it is zero or less,
             // neither pass runs and an empty list is returned.
             int maxOp = GetMaxOpCount();
+            // Map entry counts per operation number; slot 0 stays unused. Math.Max keeps the
+            // array size valid when maxOp is negative.
+            int[] opMapCounts = new int[Math.Max(maxOp, 0) + 1];
+            int[] turnOpMapCounts = new int[Math.Max(maxOp, 0) + 1];
             string sqlQuery = string.Empty;
             List<MatlibSchema> matlibSchemaList = new List<MatlibSchema>();
 
@@ -64,6 +68,8 @@
 
 			string connectionString = GetConnectionString();
             ConnectionFactory connectionFactory = new ConnectionFactory();
+            // The connection is open only while the map counts are read; the tool lookups start
+            // after it has been disposed.
             // connection is declared outside the using header because it is passed by ref below,
             // and a variable declared in the header would be read-only.
             dynamic connection = null;
@@ -88,73 +94,14 @@
                     {
                         cmd.Connection = connection;
 
-                        // Matlib Object 갚을 사용해서 Schema를 Matlib에서 불러와서 Matlib Launcher 스키마와 일치화 하는 과정
-                        // #######################################################################################
+                        // Only the counts are collected here; matlib is not called in this loop.
                         for (int i = 1; i <= maxOp; i++)
                         {
                             // Only an integer is concatenated into the query text, and the same
                             // command object is reused for every operation.
                             sqlQuery = "SELECT COUNT(*) FROM CWMESOperationMap WHERE MESOperID="+ i.ToString();
                             cmd.CommandText = sqlQuery;
-                            int opMapCount = (int)(cmd.ExecuteScalar());
-
-                            // Connection Count 값이 없으면 SST 에는 Default 가능성 높아서, 데이터가 없을 경우 날리는 이유
-                            if (opMapCount > 0)
-                            {
-                                // For an operation that has map entries, every class is paired
-                                // with every material, so the rows added for it equal the sum of
-                                // ToolCount over all those pairs.
-                                for (int class1 = 1; class1 <= classCount; class1++)
-                                {
-                                    classIndex_e = classIndex[class1];
-                                    for (int material = 1; material <= materialCount; material++)
-                                    {
-                                        materialName2 = "";
-                                        materialName2 = materialName[material];
-                                        // tmcPriorityCount is 1 for every row built here.
-                                        int tmcPriorityCount = 1;
-                                        int tool_count = 0;
-                                        int materialIndex_e = materialIndex[material];
-
-                                        try
-                                        {
-                                            // If the retry in the catch also throws, the exception
-                                            // leaves the method, and the command, transaction and
-                                            // connection are disposed without a commit.
-                                            tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            matlibObject = GetMatlibObject(ref flag);
-                                            tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
-                                        }
-                                        // A tool_count of zero or less adds no rows for this class
-                                        // and material pair.
-                                        for (int tool = 1; tool <= tool_count; tool++)
-                                        {
-                                            string toolName = "";
-                                            try
-                                            {
-                                                toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
-                                                // For example, with operation 2, opMapCount 4 and
-                                                // tool_count 3, three rows are added; each holds
-                                                // tool_count 3, has 4 in the eighth argument and 0
-                                                // in the ninth.
-                                                matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, opMapCount, 0));
-                                            }
-                                            catch (Exception)
-                                            {
-                                                // After a failure the same tool position is read
-                                                // again from the fresh object, so each tool adds at
-                                                // most one row.
-                                                matlibObject = GetMatlibObject(ref flag);
-                                                toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
-                                                matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, opMapCount, 0));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            opMapCounts[i] = (int)(cmd.ExecuteScalar());
                         }
                     }
                     // The transaction wraps only the COUNT reads of this pass; committing closes
@@ -163,7 +110,7 @@
                 }
 
                 // #######################################################################################
-                // Turn 장비 스키마 만들기.
+                // Turn 장비 작업별 매핑 개수 읽기.
                 // #######################################################################################
                 using (outerTransaction = connection.BeginTransaction())
                 { 
@@ -179,57 +126,76 @@
                             // in both passes and then yields two sets of rows.
                             sqlQuery = "SELECT COUNT(*) FROM TurnCWMESOperationMap WHERE MESOperID=" + i.ToString();
                             cmd.CommandText = sqlQuery;
-                            int opMapCount = (int)(cmd.ExecuteScalar());
-
-                            // Connection Count 값이 없으면 SST 에는 Default 가능성 높아서, 데이터가 없을 경우 날리는 이유
-                            if (opMapCount > 0)
+                            turnOpMapCounts[i] = (int)(cmd.ExecuteScalar());
+                        }
+                    }
+
+                    // After this commit the connection is disposed when its using block ends.
+                    outerTransaction.Commit();
+                }
+            }
+
+            // #######################################################################################
+            // Matlib Object 갚을 사용해서 Schema를 Matlib에서 불러와서 Matlib Launcher 스키마와 일치화 하는 과정
+            // #######################################################################################
+            // The ordinary map is walked completely before the turn map, so its rows come first.
+            foreach (bool turnPass in new bool[] { false, true })
+            {
+                int[] passMapCounts = turnPass ? turnOpMapCounts : opMapCounts;
+                for (int i = 1; i <= maxOp; i++)
+                {
+                    int opMapCount = passMapCounts[i];
+
+                    // Connection Count 값이 없으면 SST 에는 Default 가능성 높아서, 데이터가 없을 경우 날리는 이유
+                    if (opMapCount > 0)
+                    {
+                        // Every class is paired with every material, so the rows added for an
+                        // operation equal the sum of ToolCount over all those pairs.
+                        for (int class1 = 1; class1 <= classCount; class1++)
+                        {
+                            classIndex_e = classIndex[class1];
+                            for (int material = 1; material <= materialCount; material++)
                             {
-                                for (int class1 = 1; class1 <= classCount; class1++)
+                                materialName2 = materialName[material];
+                                // tmcPriorityCount is 1 for every row built here.
+                                int tmcPriorityCount = 1;
+                                int tool_count = 0;
+                                int materialIndex_e = materialIndex[material];
+
+                                try
                                 {
-                                    classIndex_e = classIndex[class1];
-                                    for (int material = 1; material <= materialCount; material++)
+                                    // If the retry in the catch also throws, the exception leaves
+                                    // the method.
+                                    tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
+                                }
+                                catch (Exception)
+                                {
+                                    matlibObject = GetMatlibObject(ref flag);
+                                    tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
+                                }
+                                // A tool_count of zero or less adds no rows for this pair.
+                                for (int tool = 1; tool <= tool_count; tool++)
+                                {
+                                    string toolName = "";
+                                    try
                                     {
-                                        materialName2 = "";
-                                        materialName2 = materialName[material];
-                                        int tmcPriorityCount = 1;
-                                        int tool_count = 0;
-                                        int materialIndex_e = materialIndex[material];
-
-                                        try
-                                        {
-                                            tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            matlibObject = GetMatlibObject(ref flag);
-                                            tool_count = matlibObject.ToolCount(materialIndex_e, classIndex_e, i);
-                                        }
-                                        for (int tool = 1; tool <= tool_count; tool++)
-                                        {
-                                            string toolName = "";
-                                            try
-                                            {
-                                                toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
-                                                // Here the count goes into the last argument and 0
-                                                // into the eighth, the reverse of the first pass, so
-                                                // each row shows which map table it came from.
-                                                matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, 0, opMapCount));
-                                            }
-                                            catch (Exception)
-                                            {
-                                                matlibObject = GetMatlibObject(ref flag);
-                                                toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
-                                                matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, 0, opMapCount));
-                                            }
-                                        }
+                                        toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
                                     }
+                                    catch (Exception)
+                                    {
+                                        matlibObject = GetMatlibObject(ref flag);
+                                        toolName = matlibObject.ToolName(materialIndex_e, classIndex_e, i, tool);
+                                    }
+                                    // The position of the count shows which map table the row came
+                                    // from: eighth argument for the ordinary map, ninth for turn.
+                                    if (turnPass)
+                                        matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, 0, opMapCount));
+                                    else
+                                        matlibSchemaList.Add(new MatlibSchema(i, classIndex_e, materialIndex_e, materialName2, tmcPriorityCount, tool_count, toolName, opMapCount, 0));
                                 }
                             }
                         }
                     }
-
-                    // After this commit the connection is disposed when its using block ends.
-                    outerTransaction.Commit();
                 }
             }
             Console.WriteLine("created Turn Schema");
